The calibrate switch can only ever be the calibrate switch: its "Cal" legends and its call to the controller's EnableProcess are both fixed inside the class. By the file's own account, these two things are all that separates it from the other VectorType switches, so each further switch needs another near-identical class. Make it possible to construct this switch with different legends and a different response to a state change. It should still start off and stay out of the showfile. Existing code that constructs the calibrate switch must compile unchanged and behave exactly as today.

The class is a bool switch with two fixed characteristics. Its legends come from a private static array holding "Cal" and "Cal Enable", and its UpdateHardware override calls controller.EnableProcess() on a stored VectorType. A caller can choose the id, the regularity, the two indices and the controller, but has no say in the text on the assigner or in which controller method answers a state change.

The header comment states the consequence itself: this switch differs from the other VectorType switches only in its legends and the controller method it calls. Everything else, including starting off and staying out of the showfile, is therefore common behaviour. If that common behaviour is written once per switch, a change to it has to be repeated in every copy. The two differences are plain data and a plain call, so they can be passed in as arguments.

I add a second constructor that takes the legends as a string array and the response as an Action, and I let the existing constructor delegate to it. The new constructor does all the real work, so the base arguments and the SetFunctions call still exist only once. The existing constructor becomes a statement of what makes a calibrate switch: the "Cal" legends and EnableProcess.

An abstract base class with one small subclass per switch would also remove the duplication. It would still cost a class per switch, though, only to supply two strings and one method call. An enum that selects the controller method would be worse, because this class would then have to know every method the controller offers. With an Action, the knowledge of which method to call stays with the code that constructs the switch, which is probably the controller itself in most cases.

The Action takes no parameters on purpose. The present call passes no value either, and the comment in UpdateHardware explains that the controller handles switching on and switching off through one entry point. Passing the new state to the action would be a different contract, and EnableProcess has no use for it in the way it is called now. The controller presumably reads the state from the switch it holds.

VectorType constructs its calibrateEnable with five arguments, the last of which is the controller itself. That call keeps matching the five-parameter constructor, because the new one takes six parameters and the two cannot be confused. I also keep the class name, because VectorType declares a field of this type. The static array is private, so I can rename it to calibrateLegends. The name legends then belongs to the constructor parameter, and every use of it in that constructor's body means the array that the caller supplied.

In the delegating constructor I pass a lambda that calls controller.EnableProcess() rather than the bare method group. The lambda compiles whether or not EnableProcess returns something, and it evaluates the controller only when the action runs. That matches today's timing, where the controller is dereferenced in UpdateHardware and not during construction. The lambda captures only a constructor parameter, which C# allows in a constructor initializer, whereas a reference to this would not be allowed there.

The order inside the constructor matters as well. Today the controller field is assigned before SetFunctions is called, and I keep the action field in the same position. If SetFunctions ever triggers an update, the action is already in place, just as the controller is now. An update raised from within the base constructor would find the field unset both before and after, so nothing changes in that respect.

Take the existing construction with the id "MonitorSectionCalibrateEnable" and second index 0. Under the present lines the switch gets the legends "Cal" and "Cal Enable", and a call to UpdateHardware results in one EnableProcess call. Under the new lines the same five arguments are forwarded with calibrateLegends, which holds the same two strings, and UpdateHardware runs the lambda, which again makes one EnableProcess call. Now take a switch that should read "Dim" and "Dim Enable" and run a different method. Today, whatever is passed, the result still reads "Cal" and calls EnableProcess. With the new constructor those two strings and that method go in as arguments, and EnableProcess is not involved.

Several comments stop being true and have to follow the code. The header says that the switch calls EnableProcess and that behaviour changes belong there; it now has to speak of the action and of the method behind it. The class summary, the comment about the "Cal" legends in the constructor, and the comments on the field and in UpdateHardware need the same treatment. The remark that the switch starts at defaultValue and is not restored from the showfile stays, because it holds for every switch built through either constructor. The Action type also requires the System namespace, which I import at the top.

A test should pin down both constructors. For the new one, an action that increments a counter is enough, and no controller is needed. The test should reset the counter after construction, change the state once in each direction, and expect the action to run for both changes. It should also check that the supplied legends reach the assigner and that the switch starts off. For the existing constructor, the test should confirm the "Cal" and "Cal Enable" legends and the EnableProcess call. Moving the other VectorType switches over to this class is a separate step, and each of them still has to be checked for differences that the header comment does not mention.

@@ -1,11 +1,14 @@
 /*
  * Defines a bool switch that starts off and is not saved with the showfile. Whenever its state
- * changes, it calls the shared controller's EnableProcess. It differs from the other VectorType
- * switches only in its "Cal" legends and the controller method it calls. Any change in behaviour
- * therefore belongs in the controller's EnableProcess, not here.
+ * changes, it runs the update action it was constructed with. The VectorType switches differ only
+ * in their legends and in the controller method they call, so both are constructor arguments and
+ * this one class can serve all of them. The constructor that takes a controller builds the
+ * calibrate switch, with the "Cal" legends and the controller's EnableProcess. What a switch does
+ * to the hardware belongs in the method that its action calls, not here.
  */
 #region Using Directives
 
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using Path = PRIRORA.AudioServer.PathLib.Path;
@@ -30,7 +33,9 @@
 namespace AudioServer
 {
     /// <summary>
-    /// Switch whose changes are handled by the controller's EnableProcess.
+    /// Switch that starts off, is not saved with the showfile and runs an update action whenever
+    /// its state changes. By default it is the calibrate switch, whose changes are handled by the
+    /// controller's EnableProcess.
     /// </summary>
     internal class WindowHelper : BoolGenericFunction
     {
@@ -41,23 +46,52 @@
         #region Internal Constructors
 
         /// <summary>
-        /// Creates an instance.
+        /// Creates the calibrate switch, which has the "Cal" legends and calls the controller's
+        /// EnableProcess whenever its state changes.
         /// </summary>
         public WindowHelper(
             string id,
             AssignerRegularity regularity,
             int firstIndex, int secondIndex,
             VectorType controller) :
+            this(
+                id,
+                regularity,
+                firstIndex,
+                secondIndex,
+                calibrateLegends,
+                () => controller.EnableProcess())
+        {
+        }
+
+        /// <summary>
+        /// Creates a switch with its own legends and its own response to a state change.
+        /// </summary>
+        /// <param name="id">Identifier of the switch on the assigner.</param>
+        /// <param name="regularity">Regularity of the switch on the assigner.</param>
+        /// <param name="firstIndex">First assigner index.</param>
+        /// <param name="secondIndex">Second assigner index.</param>
+        /// <param name="legends">Assigner variable names, short form first.</param>
+        /// <param name="updateAction">
+        /// Run whenever the state changes, both when switching on and when switching off.
+        /// </param>
+        public WindowHelper(
+            string id,
+            AssignerRegularity regularity,
+            int firstIndex, int secondIndex,
+            string[] legends,
+            Action updateAction) :
             base(
             defaultValue,
                 false)
         {
-            // Stored for UpdateHardware and not used anywhere else in the class.
-            this.controller = controller;
+            // Stored for UpdateHardware. Assigned before SetFunctions so that it is already in
+            // place if setting the functions triggers an update.
+            this.updateAction = updateAction;
 
             // NoGenericStorage means the switch is not written to or restored from the showfile,
             // so after a load it starts at defaultValue, which is off. The switch assigner
-            // presents it under the "Cal" and "Cal Enable" legends.
+            // presents it under the legends passed in.
             SetFunctions(
                 new SwitchGenericAssignerFunction(
                     id,
@@ -80,17 +114,17 @@
         private static readonly BoolValueEventArgs defaultValue = BoolValueEventArgs.False;
 
         /// <summary>
-        /// Assigner variable names for this generic function.
+        /// Assigner variable names for the calibrate switch.
         /// </summary>
-        private static readonly string[] legends = { "Cal", "Cal Enable" };
+        private static readonly string[] calibrateLegends = { "Cal", "Cal Enable" };
         #endregion
 
         #region Private Members
 
         /// <summary>
-        ///  Controller notified when the hardware is updated.
+        /// Action run when the hardware is updated.
         /// </summary>
-        private readonly VectorType controller;
+        private readonly Action updateAction;
         #endregion
 
         #region Private Instance Methods
@@ -100,9 +134,9 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // The call passes no value, so the controller handles both switching on and switching
-            // off through this one entry point.
-            controller.EnableProcess();
+            // The action receives no value, so whatever it calls handles both switching on and
+            // switching off through this one entry point.
+            updateAction();
         }
         #endregion
     }
